Radio buttons we create give no feedback of their own while the mouse is held on them: only the resting look is written, so a viewer falls back on its generic highlight. New buttons should carry a visibly pressed look for both checked and unchecked states, and ask viewers for it by default.

Buttons loaded from existing documents should be consistent too. Changing `ExportValue` must keep their pressed and rollover looks matched to the new value. A button whose resting look names only "Off" should take its value from the pressed look, or "Yes", never "Off". Resting looks must not change.

`RefreshAppearance` builds an `AP` dictionary with exactly one entry, `N`, the normal appearance. The PDF format allows two more: `D`, shown while the mouse button is held down, and `R`, shown on rollover. Since `D` is never written, a radio button made here has nothing of its own to show when pressed, and the viewer uses whatever generic effect the highlighting mode implies.

Writing `D` alone is not enough. The annotation's `H` entry picks the highlighting mode, its default is inversion, and the format says any mode other than `P` overrides a down appearance. So the public constructor has to set `H` to `P` as well, or the new drawings would sit in the file unused. I put that in the constructor and not in `RefreshAppearance`, because a redraw should not overwrite a mode that a caller or a loaded document has chosen.

The second need is in the `ExportValue` setter. The export value doubles as the key of the checked state inside each appearance dictionary, but the setter moves that key in `N` only. Take a loaded button with value "A", whose `N` and `D` both hold "Off" and "A". Setting "B" today leaves `N` with "Off" and "B", `D` with "Off" and "A", and `AS` becomes "B" if it was "A". Pressing the button then looks up "B" in `D` and finds nothing. Once we write `D` ourselves, every button we create would have that fault, so the two changes belong together.

With the new lines the same assignment moves the key in `N`, `D` and `R` alike, giving "Off" and "B" in each one present. A small helper does this for one dictionary and does nothing if the dictionary is absent or lacks the old name. That second condition also covers a document where `N` and `D` point at the same dictionary: the first call moves the key, the second finds it gone and leaves it alone.

I keep one behaviour of the setter deliberately. Today, if `AP` or `N` is missing, the lookup through a null reference throws, the empty catch swallows it, and the value stays as it was. The new code returns early when `N` is missing and still falls into the catch when `AP` is missing, so a caller sees the same result in both cases. Whether that silence is a good idea is a separate question.

The constructor that reads an existing dictionary is the third piece. It takes the export value from the keys of `N`, and when there is exactly one key it accepts it whatever it is. A document that defines only the "Off" look under `N` therefore gives a button whose export value is "Off". Checking such a button would then mean writing "Off", and renaming it would carry the unchecked look over to the new name.

The pressed look is the natural second source, since it is keyed by the same state names. The new search goes through `N` and then `D`, and returns the first name that is not "Off". For `N` with "Off" alone and `D` with "Off" and "Choice1", the present lines give "Off" and the new ones give "Choice1". If neither dictionary offers a name, the result is "Yes", which is already what the constructor uses when it finds no states.

For ordinary input the search agrees with the present code. One key that is not "Off" is returned as before; with "Off" first and a name second, the second is returned; with the name first, the first is. A missing `AP` still gives "Yes". The annotation collection builds loaded buttons through this constructor, and the signature does not move.

For the look itself I stay with the drawing calls this class already relies on: filled and stroked circles. Darkening the caller's background colour would be more elegant, but it needs access to colour components that these lines never use. So the pressed face is a fixed light grey, 192 in each channel, and it replaces the background, including when there is no background at all.

A fixed grey has one obvious hole: a button whose background is that same grey would look no different when pressed. For this reason the pressed state also gets a thin darker ring, 128 in each channel, just inside the border. A background of the first grey shows the ring, and a background of the second shows the face, so at normal sizes there is always some visible difference.

The geometry works out for a typical case. For a 20 by 20 button with a border width of 1, the face and border use radius 9, as they do now. The ring is one unit wide and sits at 9 minus half the border minus half its own width, which is 8, so it touches the inner edge of the border. The mark has radius 4 and stays clear of it. On a very small button, say 4 by 4 with the same border, the ring radius comes to 0, and I skip the ring there instead of asking for an empty circle; the grey face still shows.

While rebuilding `RefreshAppearance` I also want the names to tell the truth. At present `normalAppearance` is stored under "Off" and `offAppearance` under the export value, which is backwards, and `DrawDownAppearance` draws the mark of the checked state, not a pressed look. With a real down appearance in the class that last name would mislead, so it becomes `DrawMark`. One routine builds the pair of states, and a flag says whether they are pressed. With the flag off, the circles, colours and radii are those drawn today.

I considered a public property for the pressed colour and decided against it. The class is exposed with `ClassInterfaceType.AutoDual`, so each new public member alters the interface that early-bound COM clients compile against. The helpers and constants are therefore all private. The visible cost is in the output: each new button carries four appearance streams where it had two, all of them just a few circles.

Tests should pin the structure more than the pixels. A new button should have `N` and `D`, each with "Off" and the export value, and `H` equal to `P`. After `ExportValue` changes from "A" to "B", neither dictionary should still hold "A", and an `R` dictionary in a loaded button should follow. Loading should be covered for `N` with only "Off", both with and without a name in `D`. Finally, the content of the two `N` streams should be compared with what is produced today, since the resting look must not move. It also remains to be checked that nothing in the base class rewrites `H` after construction; probably it does so only when the caller asks for another mode.

@@ -11,6 +11,10 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class RadioButton : ButtonField
     {
+        // gray levels used to draw the button while it is held down
+        private const byte PressedFaceLevel = 192;
+        private const byte PressedEdgeLevel = 128;
+
         private string exportValue;
 
         /// <summary>
@@ -69,9 +73,13 @@
                 {
                     PdfDictionary2 _root = dictionary["AP"] as PdfDictionary2;
                     PdfDictionary2 kids = _root["N"] as PdfDictionary2;
-                    IChainNode oldAp = kids[exportValue];
-
-                    kids.Remove(exportValue);
+                    if (kids == null)
+                        return;
+
+                    // the export value names the checked state in every appearance
+                    RenameState(kids, exportValue, value);
+                    RenameState(_root["D"] as PdfDictionary2, exportValue, value);
+                    RenameState(_root["R"] as PdfDictionary2, exportValue, value);
 
                     PdfDictionary2 helper = dictionary["Parent"] as PdfDictionary2;
                     if (helper != null)
@@ -90,8 +98,6 @@
                         dictionary.Set("AS", new PdfName2(value));
 
                     exportValue = value;
-
-                    kids.Set(exportValue, oldAp);
                 }
                 catch { }
             }
@@ -117,6 +123,8 @@
             this.exportValue = exportValue;
             RefreshAppearance();
             NoToggleToOff = true;
+            // viewers use the down appearance only in the "push" highlighting mode
+            dictionary.Set("H", new PdfName2("P"));
             Checked = false;
         }
 
@@ -134,34 +142,44 @@
         internal RadioButton(PdfDictionary2 dict, IDocumentAccessor doc)
             : base(dict, doc)
         {
-            PdfDictionary2 d = dict["AP"] as PdfDictionary2;
-            if (d == null)
-            {
-                exportValue = "Yes";
+            exportValue = FindExportValue(dict["AP"] as PdfDictionary2);
+        }
+
+        // Returns the name of the checked state: the first state other than "Off"
+        // in the normal appearance or, failing that, in the down appearance.
+        private static string FindExportValue(PdfDictionary2 ap)
+        {
+            if (ap == null)
+                return "Yes";
+
+            foreach (string entry in new string[] { "N", "D" })
+            {
+                PdfDictionary2 states = ap[entry] as PdfDictionary2;
+                if (states == null)
+                    continue;
+
+                foreach (string name in states.GetKeys())
+                {
+                    if (name != "Off")
+                        return name;
+                }
+            }
+
+            return "Yes";
+        }
+
+        // Moves the appearance stored under oldName to newName, if there is one.
+        private static void RenameState(PdfDictionary2 states, string oldName, string newName)
+        {
+            if (states == null)
                 return;
-            }
-
-            PdfDictionary2 array = d["N"] as PdfDictionary2;
-            if (array == null)
-            {
-                exportValue = "Yes";
+
+            IChainNode appearance = states[oldName];
+            if (appearance == null)
                 return;
-            }
-
-            String[] a = array.GetKeys();
-            if (a.Length == 0)
-            {
-                exportValue = "Yes";
-                return;
-            }
-
-            if (a.Length == 1)
-            {
-                exportValue = a[0];
-                return;
-            }
-
-            exportValue = a[0] == "Off" ? a[1] : a[0];
+
+            states.Remove(oldName);
+            states.Set(newName, appearance);
         }
 
         internal override Annotation CloneForPage(IDocumentAccessor newdoc, Page newpage)
@@ -228,40 +246,67 @@
         internal override void RefreshAppearance()
         {
             PdfDictionary2 ap = new PdfDictionary2();
-            PdfDictionary2 ap2 = new PdfDictionary2();
-            GraphicsTemplate normalAppearance = new GraphicsTemplate(Width, Height, new float[] { 1, 0, 0, 1, 0, 0 });
-            GraphicsTemplate offAppearance = new GraphicsTemplate(Width, Height, new float[] { 1, 0, 0, 1, 0, 0 });
-            {
-                DrawMainAppearance(normalAppearance);
-                DrawMainAppearance(offAppearance);
-                DrawDownAppearance(offAppearance);
-                ap2.Set("Off", normalAppearance.GetContent());
-                ap2.Set(exportValue, offAppearance.GetContent());
-                ap.Set("N", ap2);
-            }
+            ap.Set("N", BuildStates(false));
+            ap.Set("D", BuildStates(true));
 
             dictionary.Set("AP", ap);
         }
 
-        private void DrawMainAppearance(GraphicsTemplate g)
-        {
-            if (BackgroundColor != null)
-            {
-                Brush b = new SolidBrush(BackgroundColor);
-
-                g.DrawCircle(b, Width / 2, Height / 2, Math.Min(Width, Height) / 2 -
-                    BorderWidth);
-            }
+        // Draws the unchecked and checked states, either at rest or held down.
+        private PdfDictionary2 BuildStates(bool pressed)
+        {
+            GraphicsTemplate uncheckedAppearance = new GraphicsTemplate(Width, Height, new float[] { 1, 0, 0, 1, 0, 0 });
+            DrawMainAppearance(uncheckedAppearance, pressed);
+
+            GraphicsTemplate checkedAppearance = new GraphicsTemplate(Width, Height, new float[] { 1, 0, 0, 1, 0, 0 });
+            DrawMainAppearance(checkedAppearance, pressed);
+            DrawMark(checkedAppearance);
+
+            PdfDictionary2 states = new PdfDictionary2();
+            states.Set("Off", uncheckedAppearance.GetContent());
+            states.Set(exportValue, checkedAppearance.GetContent());
+            return states;
+        }
+
+        private void DrawMainAppearance(GraphicsTemplate g, bool pressed)
+        {
+            float radius = Math.Min(Width, Height) / 2 - BorderWidth;
+
+            DeviceColor face = BackgroundColor;
+            if (pressed)
+                face = new ColorRGB(PressedFaceLevel, PressedFaceLevel, PressedFaceLevel);
+
+            if (face != null)
+            {
+                Brush b = new SolidBrush(face);
+                g.DrawCircle(b, Width / 2, Height / 2, radius);
+            }
+
+            if (pressed)
+                DrawPressedEdge(g, radius);
 
             if (BorderColor != null)
             {
                 Pen p = new SolidPen(BorderColor);
                 p.Width = BorderWidth;
-                g.DrawCircle(p, Width / 2, Height / 2, Math.Min(Width, Height) / 2 - BorderWidth);
-            }
-        }
-
-        private void DrawDownAppearance(GraphicsTemplate g)
+                g.DrawCircle(p, Width / 2, Height / 2, radius);
+            }
+        }
+
+        // Draws a thin dark ring touching the inner side of the border, so that the
+        // pressed state stands out even on a background of the same gray.
+        private void DrawPressedEdge(GraphicsTemplate g, float radius)
+        {
+            float edgeRadius = radius - BorderWidth / 2 - 0.5f;
+            if (edgeRadius <= 0)
+                return;
+
+            Pen p = new SolidPen(new ColorRGB(PressedEdgeLevel, PressedEdgeLevel, PressedEdgeLevel));
+            p.Width = 1;
+            g.DrawCircle(p, Width / 2, Height / 2, edgeRadius);
+        }
+
+        private void DrawMark(GraphicsTemplate g)
         {
             DeviceColor f = BorderColor;
             SolidBrush b = f != null ? new SolidBrush(BorderColor) : new SolidBrush();
